Int dropdown rows in the game options panel sometimes open without the stored value selected. The item labels and the label picked to show the saved preference are built by two separate pieces of logic. Their plural rules disagree for 0 and negative values, so the saved label can match no item. Custom dropdowns with explicit values also save a value but read it back as an item index. A saved preference should always reopen on the item that produced it, and a value missing from the list should still show a consistent label.

An Int dropdown row writes and reads its preference in three places. Init fills the list. For every entry of Values it adds a label: a fixed one for a few option and value pairs, an "unlimited" text for 0, and otherwise a formatted number from the first localization key. The plural form of that key is used for the "unlimited" text and otherwise only when the value is above 1. Once the user opens the dropdown and picks an item, OnSelectionChanged finds the picked label's index and writes Values[index] to GamePrefs. SetDefaultValue goes the other way when the row is shown. It reads the stored int and sets the selection to a label it builds on its own.

That label is the weak spot. In SetDefaultValue the last two branches pick the plural key whenever the value is not 1, and its own comment says so. Init picks it for the "unlimited" 0 and otherwise only above 1. For 1 and anything above 1 the two agree. For 0 on LootAbundance and for any negative value that is not LootRespawnDays at -1, they disagree.

Take LootAbundance stored as 0 with 0 among its Values. Init adds Format(k, 0) with the singular key k. SetDefaultValue then selects Format(ks, "0") with the plural key. That string is probably not one of the items, so the popup shows text that belongs to no entry. A later pick compares labels against a list that never contained it. The same happens for a value like -2 on an ordinary option: singular in the list, plural in the selection.

The second mismatch is in custom controls. SetDefaultValue treats the stored int as an item index and reads dropdownList.items[@int]. OnSelectionChanged, however, writes Values[num] whenever Values is set, and it does that for custom rows too. With Values of 10, 20 and 30 and a stored 20, SetDefaultValue asks for items[20]. That throws, the catch swallows it, and the control keeps whatever it showed before. Only a custom control without Values round-trips correctly, because there the stored int really is the index.

The root cause is that the value-to-label rule and the value-to-item rule are each written twice, and the copies have drifted. I want one label builder used by both Init and SetDefaultValue. I also want one mapping from a stored int to an item index that is the exact inverse of what OnSelectionChanged does. GetIntValueLabel takes one int and returns the label, keeping Init's branches and Init's plural rule (plural only above 1), because the items are what the user actually sees and chooses from. GetItemIndexForValue searches Values for the stored int and returns its position, or returns the int itself when there are no Values. It returns -1 when no item exists for the result.

With these helpers, SetDefaultValue can select by index instead of rebuilding text. I still considered just making SetDefaultValue's plural test read "> 1" and leaving the duplicated branches alone. That would fix the visible symptom but leave two copies of five branches that must stay in step by hand. It also would not help custom controls with Values. Selecting by index is more robust than selecting by string, because it no longer depends on labels being reproduced exactly. The single label builder is still needed for values that are not in Values at all.

Such values can exist. The text box branch of OnInput accepts any positive int for Int rows, and a preference may have been stored before Values changed. Today SetDefaultValue shows a label for them anyway, and I want to keep that. So when GetItemIndexForValue finds nothing for a non-custom row, SetDefaultValue falls back to setting the selection to GetIntValueLabel(@int). That is the label the row would have had if the value were in the list. For a custom row there is no label to build from a number, so a missing value leaves the selection as it is. That is the same visible outcome as today's swallowed out-of-range exception, without relying on the exception.

A small SelectItem helper takes an index and sets dropdownList.selection to that item. It does nothing and returns false when there is no dropdown or the index is out of range. The Int branch uses its result to decide on the fallback. I also route the Bool and string dropdown branches through it. Bool picks item 0 or 1 as before, and the string branch passes the IndexOf result as before. Their outcomes do not change: a missing item used to throw into the empty catch and now simply leaves the selection alone. This keeps every "stored value to item" step in one shape. The comment after the catch claimed an out-of-range lookup could reach it. That is no longer true of the lookups, so I reword it to say the catch covers failures while reading the preference.

Init's Int loop shrinks to one call per value. It passes (int)values[j], so the cast stays where it was. The Format argument becomes an int boxed inside the helper instead of the original boxed object, which formats identically. SetDefaultValue used to pass the string from ToString() instead. That gives the same text for a plain "{0}" placeholder, and it now matches the items exactly even if a key ever used a numeric format specifier.

Several comments have to follow. The doc on Values says OnSelectionChanged maps index to value; it should also say SetDefaultValue maps value to index. The doc on IsCustomControl says the stored int is always used as an index, which becomes true only when Values is absent. SetDefaultValue's own summary talks about rebuilding labels the way Init did, and that should describe index selection and the label fallback. The comment in OnSelectionChanged about how indices become stored numbers gets a note pointing at the inverse mapping.

Edge cases remain. Values may contain the same number twice; GetItemIndexForValue returns the first match. OnSelectionChanged also maps back the first label match, so duplicates were never distinguishable anyway. A custom control may have more Values than localization keys. The index helper then checks the position against items.Count and treats it as missing instead of selecting past the end. An empty ValueLocalizationKeys still throws inside GetIntValueLabel for numeric labels, exactly as both old copies did. In SetDefaultValue that throw still lands in the catch, so init is still set. Textbox Int rows are untouched and keep writing @int.ToString() into the box.

Nothing outside the class needs to change. The category sets GameOption, keys and Values and then calls SetDefaultValue, and the panel calls Init with the start button and itself. Both signatures and the public fields stay as they are. The new helpers are private, and no stored preference format changes, since only the reading side is affected.

A test should pin the round trip. For each Int dropdown row, take every entry of Values, store it, call SetDefaultValue, and check that the selection equals items[i]. Include a 0 on LootAbundance and a negative value so the old plural disagreement is covered. For a custom control with Values 10, 20, 30, storing 20 should select the second item. Storing 15 should leave the previous selection in place. For a non-custom row, a stored value missing from Values should produce exactly GetIntValueLabel's text. Storing 5 on a row whose Values lack 5 should still show Format(ks, 5).

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// Raw option values in dropdown order; for Int rows each element is unboxed as int, and its
 	/// index matches the item Init adds for it, so OnSelectionChanged can map a selected index back
-	/// to Values[index].
+	/// to Values[index] and SetDefaultValue can find the item index of a stored value.
 	/// </summary>
 	public object[] Values;
 
@@ -54,8 +54,9 @@
 	public MonoGameOptionCategory OptionCategory;
 
 	/// <summary>
-	/// When set, dropdown items come from ValueLocalizationKeys and the stored int is used directly
-	/// as an item index instead of being formatted.
+	/// When set, dropdown items come from ValueLocalizationKeys instead of formatted numbers; the
+	/// stored int is mapped to an item through Values when they are given and is used directly as
+	/// an item index otherwise.
 	/// </summary>
 	public bool IsCustomControl;
 
@@ -131,37 +132,12 @@
 				}
 				else if (this.ValueType == GOValueType.Int)
 				{
+					// Every label comes from GetIntValueLabel, the same builder SetDefaultValue uses
+					// for a stored value outside Values.
 					object[] values = this.Values;
 					for (int j = 0; j < values.Length; j++)
 					{
-						object obj = values[j];
-						// A few option and value pairs get a fixed label instead of a number.
-						if ((int)obj == -1 && this.GameOption == EnumGamePrefs.LootRespawnDays)
-						{
-							this.dropdownList.items.Add(Localization.Get("goDisabled"));
-						}
-						else if ((int)obj == 0 && this.GameOption == EnumGamePrefs.LandClaimOfflineDurabilityModifier)
-						{
-							this.dropdownList.items.Add(Localization.Get("goInfinite"));
-						}
-						else if ((int)obj == 0 && this.GameOption == EnumGamePrefs.LandClaimOnlineDurabilityModifier)
-						{
-							this.dropdownList.items.Add(Localization.Get("goInfinite"));
-						}
-						else if ((int)obj == 0 && this.GameOption == EnumGamePrefs.AirDropFrequency)
-						{
-							this.dropdownList.items.Add(Localization.Get("goDisabled"));
-						}
-						else if ((int)obj == 0 && this.GameOption != EnumGamePrefs.LootAbundance)
-						{
-							this.dropdownList.items.Add(string.Format(Localization.Get(this.ValueLocalizationKeys[0] + "s"), Localization.Get("goUnlimited")));
-						}
-						else
-						{
-							// The plural key is used only above 1; e.g. key k with values 1 and 5
-							// gives Format(k, 1) and Format(ks, 5).
-							this.dropdownList.items.Add(string.Format(Localization.Get(this.ValueLocalizationKeys[0] + ((!((int)obj > 1)) ? string.Empty : "s")), obj));
-						}
+						this.dropdownList.items.Add(this.GetIntValueLabel((int)values[j]));
 					}
 				}
 			}
@@ -193,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Shows the stored preference in the control; dropdown labels are rebuilt the same way Init
-	/// built them so the selection matches an existing item.
+	/// Shows the stored preference in the control; dropdowns select the item the stored value maps
+	/// to, and an Int value missing from Values is shown with the label Init would give it.
 	/// </summary>
 	public void SetDefaultValue()
 	{
@@ -207,45 +183,17 @@
 				{
 					this.textBox.text = @int.ToString();
 				}
-				else if (!this.IsCustomControl)
-				{
-					string str = @int.ToString();
-					if (@int == -1 && this.GameOption == EnumGamePrefs.LootRespawnDays)
-					{
-						this.dropdownList.selection = Localization.Get("goDisabled");
-					}
-					else if (@int == 0 && this.GameOption == EnumGamePrefs.LandClaimOfflineDurabilityModifier)
-					{
-						this.dropdownList.selection = Localization.Get("goInfinite");
-					}
-					else if (@int == 0 && this.GameOption == EnumGamePrefs.LandClaimOnlineDurabilityModifier)
-					{
-						this.dropdownList.selection = Localization.Get("goInfinite");
-					}
-					else if (@int == 0 && this.GameOption == EnumGamePrefs.AirDropFrequency)
-					{
-						this.dropdownList.selection = Localization.Get("goDisabled");
-					}
-					else if (@int == 0 && this.GameOption != EnumGamePrefs.LootAbundance)
-					{
-						// Here the value is 0, so the plural key is always chosen, as in Init.
-						this.dropdownList.selection = string.Format(Localization.Get(this.ValueLocalizationKeys[0] + ((@int != 1) ? "s" : string.Empty)), Localization.Get("goUnlimited"));
-					}
-					else
-					{
-						// Here every value other than 1 takes the plural suffix.
-						this.dropdownList.selection = string.Format(Localization.Get(this.ValueLocalizationKeys[0] + ((@int != 1) ? "s" : string.Empty)), str);
-					}
-				}
-				else
-				{
-					// Custom controls treat the stored int as the item index.
-					this.dropdownList.selection = this.dropdownList.items[@int];
+				else if (!this.SelectItem(this.GetItemIndexForValue(@int)) && !this.IsCustomControl)
+				{
+					// A value outside Values still shows its label, built exactly as Init builds
+					// the items. Custom controls have no such label and keep their selection.
+					this.dropdownList.selection = this.GetIntValueLabel(@int);
 				}
 			}
 			else if (this.ValueType == GOValueType.Bool)
 			{
-				this.dropdownList.selection = ((!GamePrefs.GetBool(this.GameOption)) ? this.dropdownList.items[0] : this.dropdownList.items[1]);
+				// Item 0 stands for false and item 1 for true, as Init adds them.
+				this.SelectItem((!GamePrefs.GetBool(this.GameOption)) ? 0 : 1);
 			}
 			else if (this.InputType == GOInputType.Textbox)
 			{
@@ -254,15 +202,86 @@
 			else
 			{
 				// String dropdowns match the stored string exactly against item labels.
-				this.dropdownList.selection = this.dropdownList.items[this.dropdownList.items.IndexOf(GamePrefs.GetString(this.GameOption))];
+				this.SelectItem(this.dropdownList.items.IndexOf(GamePrefs.GetString(this.GameOption)));
 			}
 		}
 		catch
 		{
 		}
-		// Reached even if a lookup above threw, e.g. an index out of range; the exception is
-		// swallowed and the control keeps its previous state.
+		// Reached even if reading the preference above threw; the exception is swallowed and the
+		// control keeps its previous state.
 		this.init = true;
+	}
+
+	/// <summary>
+	/// Builds the dropdown label for one Int value; Init uses it for every item and SetDefaultValue
+	/// for a stored value that is not among Values, so both always produce the same text.
+	/// </summary>
+	private string GetIntValueLabel(int _value)
+	{
+		// A few option and value pairs get a fixed label instead of a number.
+		if (_value == -1 && this.GameOption == EnumGamePrefs.LootRespawnDays)
+		{
+			return Localization.Get("goDisabled");
+		}
+		if (_value == 0 && this.GameOption == EnumGamePrefs.LandClaimOfflineDurabilityModifier)
+		{
+			return Localization.Get("goInfinite");
+		}
+		if (_value == 0 && this.GameOption == EnumGamePrefs.LandClaimOnlineDurabilityModifier)
+		{
+			return Localization.Get("goInfinite");
+		}
+		if (_value == 0 && this.GameOption == EnumGamePrefs.AirDropFrequency)
+		{
+			return Localization.Get("goDisabled");
+		}
+		if (_value == 0 && this.GameOption != EnumGamePrefs.LootAbundance)
+		{
+			return string.Format(Localization.Get(this.ValueLocalizationKeys[0] + "s"), Localization.Get("goUnlimited"));
+		}
+		// The plural key is used only above 1; e.g. key k with values 1 and 5 gives Format(k, 1)
+		// and Format(ks, 5), while 0 on LootAbundance or -2 give the singular key.
+		return string.Format(Localization.Get(this.ValueLocalizationKeys[0] + ((_value > 1) ? "s" : string.Empty)), _value);
+	}
+
+	/// <summary>
+	/// Maps a stored int to a dropdown item index, the inverse of OnSelectionChanged: through
+	/// Values when they are set, otherwise the int is the index itself. Returns -1 when no item
+	/// exists for it.
+	/// </summary>
+	private int GetItemIndexForValue(int _value)
+	{
+		if (this.dropdownList == null)
+		{
+			return -1;
+		}
+		if (this.Values != null)
+		{
+			for (int i = 0; i < this.Values.Length; i++)
+			{
+				if ((int)this.Values[i] == _value)
+				{
+					return (i < this.dropdownList.items.Count) ? i : -1;
+				}
+			}
+			return -1;
+		}
+		return (_value >= 0 && _value < this.dropdownList.items.Count) ? _value : -1;
+	}
+
+	/// <summary>
+	/// Selects the dropdown item at _index and returns true, or leaves the selection as it is and
+	/// returns false when there is no dropdown or no such item.
+	/// </summary>
+	private bool SelectItem(int _index)
+	{
+		if (this.dropdownList == null || _index < 0 || _index >= this.dropdownList.items.Count)
+		{
+			return false;
+		}
+		this.dropdownList.selection = this.dropdownList.items[_index];
+		return true;
 	}
 
 	/// <summary>
@@ -379,7 +398,8 @@
 		if (this.ValueType == GOValueType.Int)
 		{
 			// Int rows fall back to index 0 on no match; with Values the index maps to a stored
-			// number, without them the index itself is stored.
+			// number, without them the index itself is stored. GetItemIndexForValue is the inverse
+			// that SetDefaultValue uses to find the item again.
 			num = ((num >= 0) ? num : 0);
 			if (this.Values != null)
 			{
